Code that follows the service configuration through MonitorConfiguration only hears about a new configuration when it arrives through SetConfiguration. Setting BelvoVioServicesHost, BelvoVioSupportHost or BelvoVioAuthenticationServiceBaseUrl directly stores the new value but tells nobody, so subscribers can go on using an address that is no longer configured.

Subscribers should be told whenever setting one of these three properties changes the value it gives, and should not be told when it gives the same value as before. SetConfiguration should still produce exactly one notification, sent when all of its values are in place. Stored setting names must not change.

The three settable properties each write straight to the settings with Set and stop there. The only place that pushes anything to subscribers after construction is SetConfiguration, which assigns the three properties and then calls _changes.OnNext(this). So the subject that MonitorConfiguration returns reflects one route into the configuration and ignores the other, although both routes store the same values under the same keys.

Take a configuration whose services host is "alpha" with one subscriber attached. Assigning "beta" to BelvoVioServicesHost today stores "beta" and returns, and the subscriber hears nothing. If it built a client from "alpha", it keeps that client until something happens to call SetConfiguration. With the new behaviour the setter reads "alpha", stores "beta", reads "beta", sees the difference and publishes, so the subscriber can read the new host at once.

The obvious repair is to call OnNext in each setter and leave SetConfiguration alone, but that breaks the one thing that works well now. SetConfiguration goes through those setters, so moving from hosts "alpha" and "delta" to "beta" and "gamma" would first announce "beta" together with "delta", a pair that nobody configured, then announce the second host, and then publish again at the end. Subscribers would act on half-applied settings. I therefore have SetConfiguration write the three values with Set directly, in the same order as before, and publish once afterwards. A flag that silences the setters during the update would also do it, but it is extra state that has to be reset if a write throws, and it buys nothing here.

Writing from two places means each key would appear as a literal three times: in the getter, in the setter and in SetConfiguration. A typo in one of them would quietly split a setting in two, so I give the keys private constants with exactly the strings used today. Values that are already saved are still found under the same names.

For deciding whether something has changed, I compare what the property gives before and after the write, not the incoming value with the old one. The getters all have a fallback, so the stored value and the effective value are not the same thing. The authentication base url shows this: with nothing stored it is made from the services host. Assigning it the very address it already yields stores that address explicitly, as it does today, but a subscriber reading the property sees no difference, so there is nothing to announce. Reading back also copes with whatever the settings do with a null, which I would still have to check in the base class.

Publishing after the write matters for the same reason. When the services host changes and no authentication address is stored, a subscriber that reads BelvoVioAuthenticationServiceBaseUrl during the notification already gets the one made from the new host. An authentication address that has been stored explicitly, including one stored by SetConfiguration, stays put when the host changes. That is how the getter works today and I leave it alone, since it is a separate question from who gets told.

Construction needs a little care. AppBelvoVioServiceHostConfiguration overrides PopulateConfiguration and probably assigns these properties there, which means the setters run inside the base constructor. They now use _changes, so the subject has to exist first. The constructor already creates it before calling PopulateConfiguration, but until now nothing in the setters depended on that order, so I put a comment there to keep it from being rearranged. Publishing at that stage reaches nobody unless the override itself subscribes, and the subject merely holds the same instance it began with.

SetConfiguration keeps publishing even when the incoming values equal the current ones. Callers may rely on that signal, and the need here is for missing notifications to appear, not for existing ones to vanish. The setters are the new source, so they can be strict from the start. That strictness also helps a subscriber that assigns a property from within its handler: once the value settles, the next assignment changes nothing and the chain ends. The central authentication choice remains merely recorded, as the class comment says, and the sentence in that comment about who gets told has to cover both routes now.

A test should subscribe, discard the value that a BehaviorSubject delivers on subscription, and then check each of the three properties: one notification for a different value, none for a repeated one. It should also assign the authentication address its current derived value and expect silence. For SetConfiguration, it should change all three values, expect a single notification, and read all three inside the handler to confirm that none of them is still old. A second call with the same values should still notify once.

@@ -10,8 +10,10 @@
     /// <summary>
     /// Where the firm's services live, kept in the local settings: the services and support
     /// hosts, and the base urls made from them (https in secure mode, http otherwise). A derived
-    /// class fills in its own values in PopulateConfiguration. SetConfiguration takes another
-    /// configuration's values and tells MonitorConfiguration's subscribers; the tenant is not
+    /// class fills in its own values in PopulateConfiguration. MonitorConfiguration's subscribers
+    /// are told when setting a host or the authentication base url changes what it gives, and
+    /// once for each SetConfiguration, which takes another configuration's values, when all of
+    /// them are in place. The tenant is not
     /// used to choose between configurations here, and whether authentication is central is only
     /// recorded (the centralised configuration acts on it).
     /// </summary>
@@ -20,10 +22,17 @@
         private readonly ISecurityMode _securityMode;
         private readonly BehaviorSubject<IBelvoVioServicesConfiguration> _changes;
 
+        // The names the values are saved under; existing settings rely on them.
+        private const string ServicesHostKey = "BelvoVioServicesHost";
+        private const string SupportHostKey = "BelvoVioSupportHost";
+        private const string AuthenticationBaseUrlKey = "BelvoVioAuthenticationServiceBaseUrl";
+
         protected BelvoVioServiceConfiguration(IEncryptStuff encryption, ISecurityMode securityMode, IConfigurationProvider provider)
             : base(provider)
         {
             _securityMode = securityMode;
+            // PopulateConfiguration may use the setters, which publish through _changes,
+            // so the subject has to be there first.
             _changes = new BehaviorSubject<IBelvoVioServicesConfiguration>(this);
             PopulateConfiguration();
         }
@@ -32,20 +41,20 @@
 
         public string BelvoVioServicesHost
         {
-            get { return Get("BelvoVioServicesHost", "services.vendor.example"); }
-            set { Set("BelvoVioServicesHost", value); }
+            get { return Get(ServicesHostKey, "services.vendor.example"); }
+            set { SetAndNotify(ServicesHostKey, () => BelvoVioServicesHost, value); }
         }
 
         public string BelvoVioSupportHost
         {
-            get { return Get("BelvoVioSupportHost", "support.vendor.example"); }
-            set { Set("BelvoVioSupportHost", value); }
+            get { return Get(SupportHostKey, "support.vendor.example"); }
+            set { SetAndNotify(SupportHostKey, () => BelvoVioSupportHost, value); }
         }
 
         public string BelvoVioAuthenticationServiceBaseUrl
         {
-            get { return Get("BelvoVioAuthenticationServiceBaseUrl", Url(BelvoVioServicesHost)); }
-            set { Set("BelvoVioAuthenticationServiceBaseUrl", value); }
+            get { return Get(AuthenticationBaseUrlKey, Url(BelvoVioServicesHost)); }
+            set { SetAndNotify(AuthenticationBaseUrlKey, () => BelvoVioAuthenticationServiceBaseUrl, value); }
         }
 
         public string BelvoVioServicesBaseUrl
@@ -75,10 +84,27 @@
 
         public void SetConfiguration(IBelvoVioServicesConfiguration cfg)
         {
-            BelvoVioServicesHost = cfg.BelvoVioServicesHost;
-            BelvoVioSupportHost = cfg.BelvoVioSupportHost;
-            BelvoVioAuthenticationServiceBaseUrl = cfg.BelvoVioAuthenticationServiceBaseUrl;
+            // Not through the properties: each would notify on its own, and subscribers
+            // would see a mixture of the old and the new values.
+            Set(ServicesHostKey, cfg.BelvoVioServicesHost);
+            Set(SupportHostKey, cfg.BelvoVioSupportHost);
+            Set(AuthenticationBaseUrlKey, cfg.BelvoVioAuthenticationServiceBaseUrl);
             _changes.OnNext(this);
+        }
+
+        /// <summary>
+        /// Stores the value and tells the subscribers if the property now gives something else.
+        /// What it gives is compared, not what is stored, because an unset value has a default.
+        /// </summary>
+        private void SetAndNotify(string key, Func<string> read, string value)
+        {
+            var before = read();
+            Set(key, value);
+
+            if (read() != before)
+            {
+                _changes.OnNext(this);
+            }
         }
     }
 }
